Rows naming a person on a document card are accepted only when the card is of kind 1 or 2, and that rule is fixed inside the save step. Logic that derives from this class cannot change which kinds are acceptable without replacing the whole step, key assignment and remaining checks included. Derived logic should be able to state its own permitted card kinds, narrower or wider, while everything else in the step keeps running. Without such a choice, kinds 1 and 2 must still pass, and any other kind must fail with the same error as today.

The post-logic step does several jobs at once. As the header says, it gives new rows a key from seq_doc_who, and for adds and updates it checks the card kind and the person. The kind check is a switch on DocRc.KindDoc with two accepted labels, 1 and 2, and a default branch that throws an InvalidOperationException built from TABLE_FILLED_INVALID and the DocWho_name resource. The two numbers are literals in the middle of the method, so the rule and the step that applies it cannot be separated.

That is the gap I want to close. A derived class that needs a different rule has only the whole post-logic step to work with. If it calls the base step, the switch runs with its fixed labels. If it doesn't, it has to repeat the key assignment, the required-value check on KindDoc, the shared child-kind validation and the mandatory-field rules. Narrowing the rule could be done by an extra check in front of the base call, but widening it to a third kind is impossible that way.

I make the permitted kinds a protected virtual property, AllowedDocWhoKinds, which by default returns a collection holding 1 and 2. The check itself moves into a small private method that looks the card's kind up in that property. A derived class then overrides one expression and inherits the rest of the step untouched.

A constructor parameter is the other obvious route, and I prefer not to take it. The values would be fixed when the object is built, before the parent card is resolved, and an additional constructor is one more thing for whatever creates these objects to choose between. A property is read at the moment of the check, when the parent card is already available, so an override can depend on the card if it needs to. A virtual method that performs the whole check would also be possible, but each override would then have to reproduce the error, and the texts could drift apart.

The default collection is shared by every instance, so it must not be something a derived class can alter by accident. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyCollection of long. A derived class that wants more kinds has to return its own collection; it can't add to the common one and quietly change the rule for everybody else. This needs System.Collections.Generic for the type and System.Linq for Contains, and both are part of the standard library.

The type of the lookup needs some care. The line above the switch already hands DocRc.KindDoc to a validation over a nullable long, so assigning it to a local of that type asks for no conversion that isn't already happening. In the switch, a missing kind would match neither label and land in the default branch. I keep that outcome by requiring HasValue before the lookup, so a missing kind that somehow got past the required-value check would still be refused with the same exception.

Take a card of kind 2. Today it matches the second label and goes on to the shared validation; afterwards the default collection contains 2, the method returns, and the same shared validation follows. Take kind 3. Today it reaches the default branch and throws; afterwards 3 is not in the default collection, and the same exception with the same formatted text is thrown from the new method. With an override that returns only 1, kind 2 is refused with that error, and with an override that returns 1, 2 and 3, kind 3 passes this check.

Passing this check is not the same as being saved. BasePrjDocMutationLogic.ValidateChildKindDoc still receives the entry and the card kind right after it, and I leave that call where it is. It probably has its own view of which child rows belong to which kind, so anyone who widens the set has to check that the shared rule agrees. I say so in the remarks on the property, because it is the easiest thing to miss. An empty collection is a legitimate answer too: it refuses every kind.

The position of the check matters as much as its content. It stays after the required-value validation and before the shared one, inside the branch for adds and updates, so the first error a caller meets for a bad kind does not change. The header comment describes the kind check as part of the step's fixed behaviour, so it should mention the property that now decides it.

Tests should pin the default first: kinds 1 and 2 pass the check, and kind 3 raises InvalidOperationException with the existing text. Then a small derived class that returns only kind 1 should show kind 2 refused, and another that adds kind 3 should show it reaching the shared validation. It is also worth asserting that an added row in such a derived class still gets its key from the sequence, since keeping the rest of the step is the reason for doing this.

@@ -3,10 +3,13 @@
  * the tracked entity and resolves its parent card into the inherited DocRc state. The rights step
  * requires edit rights on the stored card unless the card is new or the context is in registration
  * save mode. The post-logic step gives new rows a key from seq_doc_who and, for adds and updates,
- * checks the card kind and the person. The mandatory-field rules run for every state. Both later
+ * checks the card kind against AllowedDocWhoKinds, which derived logic may override, and the
+ * person. The mandatory-field rules run for every state. Both later
  * steps read DocWho, which is only assigned in ApplyPreLogicAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -30,6 +33,25 @@
         /// Новое состояние объекта
         /// </summary>
         protected IDocWho DocWho;
+
+        #endregion
+
+        #region Допустимые виды карточек
+
+        /// <summary>
+        /// Виды карточек, допустимые по умолчанию
+        /// </summary>
+        private static readonly IReadOnlyCollection<long> DefaultDocWhoKinds = Array.AsReadOnly(new long[] { 1, 2 });
+
+        /// <summary>
+        /// Виды карточек, в которых допустимы эти записи
+        /// </summary>
+        /// <remarks>
+        /// Derived logic overrides this to narrow or extend the set. It is read during the post-logic
+        /// step, when DocRc is already resolved. A kind added here must still pass the shared
+        /// BasePrjDocMutationLogic.ValidateChildKindDoc check; an empty set refuses every kind.
+        /// </remarks>
+        protected virtual IReadOnlyCollection<long> AllowedDocWhoKinds => DefaultDocWhoKinds;
 
         #endregion
 
@@ -94,17 +116,9 @@
             if (entityEntry.State.IsAddOrUpdate())
             {
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocRc, long?>(DocRc.KindDoc, nameof(DocRc.KindDoc));
-                // Only card kinds 1 and 2 may hold these rows; for example, kind 3 falls to the
-                // default branch and fails with TABLE_FILLED_INVALID formatted with the
-                // DocWho_name resource.
-                switch (DocRc.KindDoc)
-                {
-                    case 1:
-                    case 2:
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format(SystemErrors.TABLE_FILLED_INVALID, Resources.DocWho_name));
-                }
+                // Only the card kinds in AllowedDocWhoKinds may hold these rows; by default these
+                // are 1 and 2.
+                ValidateAllowedDocWhoKind();
                 // After the local kind check, the entry and card kind go to the shared child-kind
                 // validation.
                 BasePrjDocMutationLogic.ValidateChildKindDoc(entityEntry, nameof(DocRc.KindDoc), DocRc.KindDoc);
@@ -114,6 +128,23 @@
 
             //Проверка на обязательные реквизиты для вида
             await ValidateDocMandatoryRulesAsync(entityEntry, "DOCWHO_M", cancellationToken);
+        }
+
+        /// <summary>
+        /// Проверка вида карточки по списку допустимых
+        /// </summary>
+        private void ValidateAllowedDocWhoKind()
+        {
+            long? kindDoc = DocRc.KindDoc;
+
+            if (kindDoc.HasValue && AllowedDocWhoKinds.Contains(kindDoc.Value))
+            {
+                return;
+            }
+
+            // With the default set, kind 3 for example fails here with TABLE_FILLED_INVALID
+            // formatted with the DocWho_name resource.
+            throw new InvalidOperationException(string.Format(SystemErrors.TABLE_FILLED_INVALID, Resources.DocWho_name));
         }
 
         /// <summary>
